The monitoring settings get weak coverage. What the window writes for a monitor is checked, and what Reset brings back is checked, but nothing checks that a freshly opened window shows the stored monitor again. The trace mode already has that check. A monitor that is switched off is never checked either: neither its written flag nor how it reads back. The cancel and Escape paths only prove that the trace mode is dropped, not a pending monitoring change. The tests should cover reopening, switching a monitor off, and discarding monitoring edits, so that regressions in reading or writing the monitor sections are caught.

The tests drive the ConfigMan window through named controls and read d-pduapi.ini back. For bus monitoring, the existing test sets a trace path, a maximum size, a file name, a module, a bus and the Activate box. It applies them and checks the [Monitoring] and [01MonitorParameters] text. After that it only looks at the controls again through Reset, inside the same window. The trace mode test does more: it closes with Finish, opens a second window and checks that the radio button and the firmware box come back from the ini. No test asks the same of the monitoring controls. A bug where the window writes a monitor section correctly but fails to parse it on startup would get past every test.

The monitor that is switched off is a second gap. Every monitoring assertion so far expects Activate=1. The firmware flag has a test showing that an unchecked box is kept in the file in an "off" form and reads back as unchecked. The Activate box has nothing comparable, even though it is the control a user would most often flip without wanting to lose the rest of the monitor's settings.

The third gap is in CloseAndEscCloseWithoutApplying. It proves that CancelCloseBtn and Escape drop a pending trace mode change. The header promises that closing without Apply writes nothing, but no monitoring control is touched there.

To close the first gap I want to extend the end of the bus monitoring test rather than write a fresh one. At that point the ini holds the most interesting state: the second module is chosen, its bus index 1 is written, and the file name and Activate flag were restored by Reset and then applied. Opening a new window afterwards and checking the controls covers reading back a module other than the first one. I do not want the assertions to spell out module names, so I compare Text("ModuleCb") with Items("ModuleCb")[1] of the reopened window. Since the reopened window has that module selected, its BusCb items belong to that module, and Text("BusCb") must equal Items("BusCb")[1]. The trace path, maximum size, file name and Activate flag are known literals: "/var/trace", "1000000", "bus.trc" and true.

For the switched-off monitor I write a separate test on a plain installation, with module index 0 and bus index 0. The existing test shows that this combination is "CAN HS (Pins 6 & 14)" and is written as MonitorBus=ISO_11898_2_DWCAN with MonitorPin1=6 and MonitorPin2=14. The test first applies with Activate checked and checks that "MonitorPin2=14\nActivate=1" is there. It then unchecks the box and asserts that Apply is enabled again. This pins down that the flag alone counts as a change, which matters because Apply is disabled right after an Apply. Finally it closes with Finish, which the trace mode test shows writes pending changes.

The expectation after Finish is that the section survives: "[01MonitorParameters]\nFilename=bus.trc\n" is still present, and the bus lines are followed by Activate=0. I match the whole tail "MonitorBus=ISO_11898_2_DWCAN\nMonitorPin1=6\nMonitorPin2=14\nActivate=0" instead of a bare "Activate=0". A template could plausibly contain such a line elsewhere, and the longer match ties the flag to this monitor. Reopening must then show ActivateCb unchecked while the file name, module, bus, trace path and maximum size still read back. The design choice this test pins down is that switching a monitor off does not forget it.

I set TracePathTb and MaxSizeTb in the new test too, although only the flag is under test. The bus test shows that a maximum size that is not a number disables Apply. I do not want the new test to depend on whatever default text the size box starts with.

Here is an example with the current lines. In the second window of the close test, changing FullRb and pressing Escape leaves "TraceMode=basic" in the ini, and that is all that is checked. With the new lines, the first window also sets FileNameTb to "cancelled.trc" before CancelCloseBtn, and the second sets it to "escaped.trc" before Escape. The final checks then also assert that neither "Filename=cancelled.trc" nor "Filename=escaped.trc" occurs in the ini. These file names are unique to the test, so the negative checks cannot be tripped by template content. They prove that a text box edit is discarded just like a radio button change. The comment in that test has to say so as well.

As for other edge cases, the bus test's reopening has to happen after its using block ends, because a second window must not start while the first still runs. The new test likewise reopens only after Finish has closed the first window. Nothing in the existing checks is loosened or removed.

The file header lists what the tests check, and it currently ends with what Reset brings back. It needs to mention that a reopened window reads the monitoring settings back, including a monitor that was switched off, so the summary stays true.

@@ -4,8 +4,9 @@
  * controls by name, click buttons and read d-pduapi.ini back, so they check what the window
  * writes: trace mode and firmware trace level, bus monitoring sections, and that closing without
  * Apply writes nothing. Other tests check the module list, the versions shown after connecting,
- * and what Reset brings back from the ini. Each window sits in a using block, so Dispose ends the
- * program if a test left it open.
+ * what Reset brings back from the ini, and the monitoring settings a reopened window reads back,
+ * including a monitor that was switched off. Each window sits in a using block, so Dispose ends
+ * the program if a test left it open.
  */
 using System.IO;
 using Xunit;
@@ -182,6 +183,53 @@
                 window.Click("ApplyBtn");
                 Assert.Contains("MonitorBus=ISO_11898_3_DWFTCAN\n", Ini(api));
             }
+            using (ConfigManWindow window = new ConfigManWindow(api))
+            {
+                // A new window reads the monitor back from the ini alone: the second module with
+                // its bus index 1, and the values that Reset restored before the last Apply.
+                Assert.Equal(window.Items("ModuleCb")[1], window.Text("ModuleCb"));
+                Assert.Equal(window.Items("BusCb")[1], window.Text("BusCb"));
+                Assert.Equal("bus.trc", window.Text("FileNameTb"));
+                Assert.True(window.Checked("ActivateCb"));
+                Assert.Equal("/var/trace", window.Text("TracePathTb"));
+                Assert.Equal("1000000", window.Text("MaxSizeTb"));
+            }
+        }
+
+        [Fact]
+        public void SwitchingAMonitorOffKeepsItsSectionAndShowsItOffOnReopening()
+        {
+            string api = ConfigManWindow.Install();
+            using (ConfigManWindow window = new ConfigManWindow(api))
+            {
+                window.Set("TracePathTb", "Text", "/var/trace");
+                window.Set("MaxSizeTb", "Text", "1000000");
+                window.Set("FileNameTb", "Text", "bus.trc");
+                window.Set("ModuleCb", "SelectedIndex", 0);
+                window.Set("BusCb", "SelectedIndex", 0);
+                window.Set("ActivateCb", "Checked", true);
+                window.Click("ApplyBtn");
+                Assert.Contains("MonitorPin2=14\nActivate=1", Ini(api));
+                // Unchecking Activate is a change of its own, which enables Apply again and is
+                // written by Finish.
+                window.Set("ActivateCb", "Checked", false);
+                Assert.True(window.Enabled("ApplyBtn"));
+                window.Click("FinishBtn");
+                Assert.True(window.Closed);
+            }
+            // The monitor section stays with its file and bus, and only its flag turns to 0.
+            Assert.Contains("[01MonitorParameters]\nFilename=bus.trc\n", Ini(api));
+            Assert.Contains("MonitorBus=ISO_11898_2_DWCAN\nMonitorPin1=6\nMonitorPin2=14\nActivate=0", Ini(api));
+            using (ConfigManWindow window = new ConfigManWindow(api))
+            {
+                // Reopening shows the monitor as off while keeping everything else it holds.
+                Assert.False(window.Checked("ActivateCb"));
+                Assert.Equal("bus.trc", window.Text("FileNameTb"));
+                Assert.Equal(window.Items("ModuleCb")[0], window.Text("ModuleCb"));
+                Assert.Equal("CAN HS (Pins 6 & 14)", window.Text("BusCb"));
+                Assert.Equal("/var/trace", window.Text("TracePathTb"));
+                Assert.Equal("1000000", window.Text("MaxSizeTb"));
+            }
         }
 
         [Fact]
@@ -191,8 +239,10 @@
             using (ConfigManWindow window = new ConfigManWindow(api))
             {
                 // CancelCloseBtn closes the window without writing None, and in the second window
-                // Escape likewise drops the change to Full, so the ini keeps basic mode.
+                // Escape likewise drops the change to Full, so the ini keeps basic mode. The
+                // monitor file names typed in either window are dropped as well.
                 window.Set("NoneRb", "Checked", true);
+                window.Set("FileNameTb", "Text", "cancelled.trc");
                 window.Click("CancelCloseBtn");
                 Assert.True(window.Closed);
             }
@@ -200,10 +250,13 @@
             {
                 Assert.True(window.Checked("BasicRb"));
                 window.Set("FullRb", "Checked", true);
+                window.Set("FileNameTb", "Text", "escaped.trc");
                 window.PressEscape();
                 Assert.True(window.Closed);
             }
             Assert.Contains("TraceMode=basic", Ini(api));
+            Assert.DoesNotContain("Filename=cancelled.trc", Ini(api));
+            Assert.DoesNotContain("Filename=escaped.trc", Ini(api));
         }
     }
 }
